An Or group that mixes a filter the database can evaluate with one that can only be checked row by row does not behave as an Or. The query discards rows that match only the row-by-row filter, and the later check discards rows that match only the database filter, so users silently lose rows. A row should be kept when any member accepts it, including members of Or groups nested directly inside. Groups that contain another kind of group, or a database filter that cannot judge a row itself, may keep today's split evaluation. Reports on custom data sources should return what they do now.

The group does its work in two halves. `Apply` gathers conditions from members that implement `ISqlReportFilterWithGroupSupport` into an `OrWhereSet` and adds that set to the parent whenever it holds anything. `IncludeRow` then checks a member only when the report uses a custom data source or the member cannot take part in grouped SQL. Each half is an Or over its own members, but a row has to pass both, so between the halves the group is really an And.

Take a group with member X, which supports grouped SQL and is also an `ICustomFilter`, and member C, which is only an `ICustomFilter`. For a row where X is false and C is true, the query carries X as the only term of the set, so the row never comes back. For a row where X is true and C is false, the query returns it, but `IncludeRow` skips X, asks C, gets false and drops the row. Only rows that satisfy both survive, although either should be enough.

The SQL cannot express C, so the query must not narrow on the group at all, and the whole decision has to move into memory. That works only if every SQL member can also judge a `DataRow`, meaning it implements `ICustomFilter`. I make that a single question, `IsDecidedInMemory`, and ask it in both halves. If the two methods used separate rules, one could drop the conditions while the other still skipped X, and the group would still lose the rows that only X accepts. With the new rule both example rows come back, the first because C returns true and the second because X does, while a row that fails both is still dropped.

Simply withholding the set, or simply checking more members in memory, would each fix one of the two rows and leave the other wrong. Accepting every row when a member cannot be judged would also be wrong, because it turns a filter into no filter. So a group whose SQL member is not an `ICustomFilter` keeps the present split. A group made only of SQL members, or only of in-memory members, is not mixed and also stays on its current path.

Nested Or groups need care. An inner Or holding only SQL members keeps every row in its own `IncludeRow`, since it expects the query to have done the work, so asking it from a mixed outer group would accept everything. `GetOrMembers` therefore unfolds nested Or groups into their plain members, which changes nothing logically. `Apply` walks the same list, so an outer group that stays split still receives the SQL conditions of a mixed inner Or instead of losing them. The visible effect on ordinary queries is that nested Or terms sit flat in one set.

Any other nested group makes `IsDecidedInMemory` return false. An And group with SQL members probably skips them in its own row check, just as this class does, so its answer would not be a full verdict. Getting that right needs the And class to cooperate, and I leave it out. One shape deserves a warning: if an outer Or stays split and holds an And group that in turn holds a mixed Or, the inner Or no longer supplies its term through the And group, so the outer SQL can be narrower or wider than today. That combination is already answered wrongly.

I still call each SQL member's `Apply` in a mixed group and only withhold the finished set from the parent. Members may add joins or columns to the statement besides their conditions, and their row checks probably depend on those. It remains to be checked that each such filter finds its column in rows loaded by SQL, since until now that check ran only for custom data sources.

The cost is that a mixed group fetches more rows and discards them afterwards, which is unavoidable when the database cannot evaluate one alternative. With a custom data source every `ICustomFilter` member is already checked, so I exclude that case from the new branch. The report helper that expands an Or group through `Filters` sees the same property with the same contents.

A test should put X and C in one group and run the four combinations of their answers, expecting only the row that fails both to be dropped, and should assert that `Apply` leaves the parent's `WhereConditions` empty. A second should move X into a nested Or and expect the same. A third should use an X that is not an `ICustomFilter` and confirm that its condition still reaches the parent set.

@@ -2,11 +2,13 @@
  * Combines the filters chosen for this group with logical OR, both when rows are checked in memory
  * and when SQL is built. IncludeRow accepts a row as soon as one member it checks accepts it.
  * Apply collects the grouped-SQL members and nested groups into one OrWhereSet and adds that set
- * to the parent set.
+ * to the parent set, unless the group mixes SQL members with members that only work in memory.
+ * Such a group is decided by IncludeRow alone, provided that all its members can check a row.
  */
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Design.Report;
 using TorveNor.Data.ORMapper;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorveNor.Design.Report
@@ -16,6 +18,20 @@
     {
         public override bool IncludeRow(DataRow row)
         {
+            // Apply has left a mixed group out of the SQL, so all its members are checked here.
+            // With a custom data source the loop further down already checks all of them.
+            if (this.IsDecidedInMemory() && !this.Report.UsesCustomDataSource())
+            {
+                foreach (IReportFilter member in this.GetOrMembers())
+                {
+                    if (member is ICustomFilter && ((ICustomFilter)member).IncludeRow(row))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             // Records whether any member was checked in memory. If none was, because every member
             // went into SQL or the group is empty, the row is kept, so this step excludes nothing.
             bool checkSQL = false;
@@ -23,7 +39,7 @@
             {
                 if(rf is ICustomFilter)
                 {
-                    // Same split as in the And group: a member is checked here when the report
+                    // Otherwise the split is that of the And group: a member is checked here when the report
                     // uses a custom data source or when it cannot take part in grouped SQL.
                     if (this.Report.UsesCustomDataSource() || !(rf is ISqlReportFilterWithGroupSupport))
                     {
@@ -44,6 +60,43 @@
             return true;
         }
 
+        // Returns the members with nested Or groups replaced by their own members.
+        private List<IReportFilter> GetOrMembers()
+        {
+            List<IReportFilter> members = new List<IReportFilter>();
+            foreach (IReportFilter rf in this.Filters)
+            {
+                if (rf is OrReportFilter)
+                {
+                    members.AddRange(((OrReportFilter)rf).GetOrMembers());
+                }
+                else
+                {
+                    members.Add(rf);
+                }
+            }
+            return members;
+        }
+
+        // True when SQL can express only some of the members but every one can check a row itself.
+        // Other nested groups may rely on SQL for part of their answer, so they keep the split.
+        private bool IsDecidedInMemory()
+        {
+            bool hasSqlMember = false;
+            bool hasMemoryOnlyMember = false;
+            foreach (IReportFilter rf in this.GetOrMembers())
+            {
+                bool inSql = rf is ISqlReportFilterWithGroupSupport;
+                if (rf is GroupingReportFilter || (inSql && !(rf is ICustomFilter)))
+                {
+                    return false;
+                }
+                hasSqlMember |= inSql;
+                hasMemoryOnlyMember |= !inSql && rf is ICustomFilter;
+            }
+            return hasSqlMember && hasMemoryOnlyMember;
+        }
+
         public override void Apply(CompositeSelectStatement statement)
         {
             this.Apply(statement, statement.WhereConditions);
@@ -53,9 +106,10 @@
         {
             // Member conditions are ORed inside this set, and a nested And group contributes one
             // term that holds its own ANDed conditions.
+            // Members of nested Or groups join this set directly.
             OrWhereSet thisWhereSet = new OrWhereSet();
 
-            foreach (IReportFilter rf in this.Filters)
+            foreach (IReportFilter rf in this.GetOrMembers())
             {
                 if(rf is ISqlReportFilterWithGroupSupport)
                 {
@@ -67,8 +121,9 @@
                 }
             }
             // An empty set is not added; an empty OR term would add nothing useful to the parent's
-            // conditions.
-            if (thisWhereSet.WhereConditions.Count > 0)
+            // conditions. The set of a mixed group is withheld, because it would exclude rows that
+            // only an in-memory member accepts.
+            if (thisWhereSet.WhereConditions.Count > 0 && !this.IsDecidedInMemory())
             {
                 parentWhereSet.WhereConditions.Add(thisWhereSet);
             }
